The property lookup component gives no hint when its inputs are wrong. A missing or non-SFHull input is quietly replaced by a blank hull, and an empty name is still looked up. A name that yields nothing also passes silently. Users should get a clear message instead of blank or misleading outputs.

Today `SolveInstance` creates a fresh `SFHull`, calls `DA.GetData(0, ref sfHull)` and ignores the result. If the first input is unconnected, or holds something that cannot be cast to `SFHull`, the component goes on and queries the empty default hull. It then reports whatever that blank object yields as if it were a real answer. The name input has the same problem: `DA.GetData(1, ref prop)` is unchecked, so an empty name goes straight into `GetProperty`. After the lookup, a `null` value is passed to the Value output with no explanation. A typo in a name such as "Displ" therefore looks exactly like a property that has no value.

Grasshopper components normally report this through `AddRuntimeMessage`, which the licence branch already uses, and then return early. I use that pattern here rather than throwing or writing placeholder text into the outputs. A bad or missing hull is an error, because nothing meaningful can be computed. An empty name is a warning, because the user simply has not picked a property yet. For a `null` value I only add a warning and still set all four outputs as before. That keeps the name, description and frame available. It also leaves the results of valid lookups exactly as they are, including the existing calls with "Displ" and "Draft".

Edge cases:
- A name that is only whitespace counts as empty.
- A `GetData` call that succeeds but leaves `sfHull` null is treated like a failed one.
- When a hull read fails, returning early means no outputs are set for that solve. This matches the licence-failure branch, so the comment there stays true.
- The comment saying the hull is pre-created so the variable is not null is still accurate.

Tests should cover three cases. Solving without a hull gives an error and empty outputs. Solving with an empty name gives a warning. Solving with "Displ" still returns the same value with no new error.

Example: with nothing connected to SFHull and Name = "Vol", the current code returns whatever a blank `SFHull` reports for "Vol", with no message. With the new lines it returns nothing and shows "Input SFHull is missing or is not an SFHull object." With a valid hull and Name = "", the current code calls `GetProperty("")`. The new code stops with the empty-name warning.

@@ -56,10 +56,18 @@
             // A new SFHull is created first so the variable is not null before GetData fills it
             // from input 0.
             var sfHull = new SFHull();
-            DA.GetData(0, ref sfHull);
+            if (!DA.GetData(0, ref sfHull) || sfHull == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input SFHull is missing or is not an SFHull object.");
+                return;
+            }
 
             var prop = "";
-            DA.GetData(1, ref prop);
+            if (!DA.GetData(1, ref prop) || string.IsNullOrWhiteSpace(prop))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No property name was given. Supply one of the names listed in the Name input description.");
+                return;
+            }
 
             object value;
             string desc;
@@ -67,6 +75,9 @@
             string ut;
             // GetProperty also returns a unit string in ut, which no output exposes.
             sfHull.GetProperty(prop, out value, out desc, out frame, out ut);
+
+            if (value == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Property '" + prop + "' returned no value. Check the name against the list in the Name input description.");
 
             // The first output echoes the requested name as typed.
             DA.SetData(0, prop);
